The selection animation in `CMenuEntry` is hard to read and awkward to tune. The fade speed and the pulse's speed and strength are bare numbers inside the arithmetic, `Update` spells out the same steps twice for the selected and unselected cases, and `Draw` contains a check on the fade that does nothing. Anyone adjusting how a menu entry feels has to work out what each number means first. Make the animation state its intent plainly, with its tuning values easy to find. Entries must look, time and size exactly as they do today.

The animation of a menu entry rests on two pieces of state: `m_fSelectionFade`, which moves between 0 and 1 as the entry gains or loses selection, and `m_fScaleTimer`, which drives a sine pulse. `Update` moves the fade and `Draw` turns both into a size factor. The behaviour is sound, but the code hides it. The numbers 4, 6 and 0.05f sit in the middle of expressions, and a reader has to lean on the comments to learn which one is a speed and which one is a strength.

`Update` has a second problem: its two branches mirror each other. Each checks `m_Panel` for null, sets a texture and moves the fade, one with `Math.Min` against 1 and the other with `Math.Max` against 0. After both comes a third null check before the panel is advanced. The only real differences are which texture is chosen and the sign of the fade step, yet someone changing the shared part has to do it twice and keep the halves in agreement.

`Draw` also carries a block that assigns 0 to `m_fSelectionFade` when it already equals 0. It looks like a guard or a snap to zero, but it has no useful effect. A reader may well stop to wonder what case it protects against. The lower bound is already handled when the fade moves in `Update`, so the block can go.

For the numbers I want three named constants next to the animation fields: one for the fade speed, one for the pulse speed and one for the pulse amplitude. Making them settable per entry is tempting, but nothing here asks for different entries to animate differently, and that would add surface that has to be supported. Private constants are enough, and they cannot clash with anything in `CMenuEntryFile` or `CMenuEntryTracks`, which both derive from this class. The upper-case naming follows the style of the `MENU_BUTTON` constant in this class.

For the fade I compute one step, negate it when the entry is not selected, and pass the sum to `MathHelper.Clamp` with bounds 0 and 1. `MathHelper` comes with the XNA framework namespace that supplies `Vector2`, so no new import is needed. Lerping toward a target is another way to write this, but it would turn the linear fade into an eased one and change the timing. A signed step with a clamp keeps the movement linear and says directly that the range is 0 to 1.

The two forms agree for every fade within that range and any non-negative delta. Take a frame delta of 0.1, which gives a step of 0.4. A selected entry at 0.5 goes to 0.9 under both, and on the next frame 1.3 is cut to 1. An unselected entry at 0.3 reaches -0.1 before limiting and ends at 0 under both. They would part only if the delta were negative or a subclass pushed the protected field outside 0 to 1. Neither fits the documented meaning of the fade, and I expect the time manager never to produce a negative delta.

With the fade separated out, the panel work fits under a single null check: pick the texture with a conditional, then call the panel's own `Update`. The fade now moves before the texture is set instead of after it. The two do not depend on each other, so the order does not matter, and the texture is still set before the panel is advanced. The panel must keep receiving the plain frame delta and not the faster fade step, so I keep the comment that says so. Entries without a panel still skip all of this, which matters because `CMenuMain` builds entries through the short constructor.

In `Draw` the arithmetic keeps its operands and order, so results stay the same. At a fade of 1 and the top of the sine, the pulse term is 2 and the factor is 1 + 2 * 0.05, or 1.1, which takes a label height of 0.1 to 0.11. At a fade of 0.5 the same moment gives 1.05, and at a fade of 0 the factor stays 1. I rename `val` to `fScale` and `fBt` to `fPulse`, since the first multiplies both the label and panel sizes and the second is the raised sine. The example comment mentions `val`, so it has to be reworded too.

The word amplitude needs care. The sine is shifted up by 1, so the pulse never shrinks an entry, and the largest enlargement is twice the constant. Someone reading 0.05 as the maximum growth would be off by a factor of two, so the comment on the constant states the doubling explicitly.

A test should pin the fade at both limits and in between, for selected and unselected entries, with and without a panel. It should also check the label size at the sine's peak for fades of 0, 0.5 and 1, and that the panel follows the same factor only when `m_bScalePanel` is on. Building an entry probably needs the UI and time manager in place, so checking the fade and size through a small subclass is likely the practical route.

@@ -40,6 +40,18 @@
 		
 		protected float m_fScaleTimer = 0.0f;
 
+		/// <summary>
+		/// Fade change per second: a full fade in or out takes 1 / SELECTION_FADE_SPEED seconds.
+		/// </summary>
+		private const float SELECTION_FADE_SPEED = 4.0f;
+
+		/// <summary>
+		/// Pulse of a selected entry: angular speed in radians per second, and amplitude of the
+		/// sine. The sine is raised to stay positive, so the largest growth is twice the amplitude.
+		/// </summary>
+		private const float PULSE_SPEED = 6.0f;
+		private const float PULSE_AMPLITUDE = 0.05f;
+
         /*------------- ACCESSEURS -------------------------------------*/
         public string Text
         {
@@ -191,28 +203,18 @@
 		public virtual void Update(CMenu a_Menu,
 									bool a_bIsEventSelected)
 		{
-			// The fade moves four times faster than real time and is clamped to [0, 1]: an
-			// unselected entry reaches full fade after 0.25 s of selection.
-			float fDt = CGame.m_TimeManager.m_fDeltaTime * 4;
-			if(a_bIsEventSelected)
+			// The fade climbs while the entry is selected and falls at the same speed otherwise.
+			float fFadeStep = CGame.m_TimeManager.m_fDeltaTime * SELECTION_FADE_SPEED;
+			if(!a_bIsEventSelected)
 			{
-				if(m_Panel != null)
-				{
-					m_Panel.SetTexture(m_TextureSelected);
-				}
-				m_fSelectionFade = Math.Min(m_fSelectionFade + fDt, 1.0f);
+				fFadeStep = -fFadeStep;
 			}
-			else
-			{
-				if(m_Panel != null)
-				{
-					m_Panel.SetTexture(m_TextureNotSelected);
-				}
-				m_fSelectionFade = Math.Max(m_fSelectionFade - fDt, 0.0f);
-			}
+			m_fSelectionFade = MathHelper.Clamp(m_fSelectionFade + fFadeStep, 0.0f, 1.0f);
 			
 			if(m_Panel != null)
 			{
+				m_Panel.SetTexture(a_bIsEventSelected ? m_TextureSelected : m_TextureNotSelected);
+				
 				// The panel is advanced with the unscaled delta, not the fade speed.
 				m_Panel.Update(CGame.m_TimeManager.m_fDeltaTime);
 			}
@@ -236,29 +238,24 @@
 
 			m_fScaleTimer += CGame.m_TimeManager.m_fDeltaTime;
 			
-			if(m_fSelectionFade == 0.0f)
-			{
-				m_fSelectionFade = 0.0f;
-			}
-			
-			// Example: with a fade of 1 the pulse term runs from 0 to 2, so val spans 1.0 to 1.1
+			// Example: with a fade of 1 the pulse runs from 0 to 2, so the scale spans 1.0 to 1.1
 			// and a 0.1 label grows to at most 0.11, repeating about every 1.05 s. With a fade of
-			// 0, val stays at 1.
-			float fBt = (float)Math.Sin(m_fScaleTimer * 6) + 1;
-			float val = 1 + (fBt) * 0.05f * m_fSelectionFade;
+			// 0, the scale stays at 1.
+			float fPulse = (float)Math.Sin(m_fScaleTimer * PULSE_SPEED) + 1.0f;
+			float fScale = 1.0f + fPulse * PULSE_AMPLITUDE * m_fSelectionFade;
 			
 			// The alpha comes from the menu's transition, so entries fade in and out with their
 			// menu.
 			col = new Color(col.R, col.G, col.B, a_Menu.TransitionAlpha);
 				
 			m_Label.SetColor(col);
-			m_Label.SetSize(m_v2SizeInitial * (val));
+			m_Label.SetSize(m_v2SizeInitial * fScale);
 			
 			if(m_bScalePanel)
 			{
 				// Panel scaling is turned on through SetPanelScale and uses the panel's own base
 				// size.
-				m_Panel.SetSize(m_v2SizeInitialPanel * val);
+				m_Panel.SetSize(m_v2SizeInitialPanel * fScale);
 			}
 		}
 
